A single Read on the remote input stream never returns more than what is left of the chunk the server last sent, even when plenty more data is waiting. Code that wants a fixed-size header or block has to wrap every call in its own loop. Let whoever creates the stream ask for reads that go on until the requested count is met or the data ends. A short result should then not hide a server failure, and no bytes may be lost when a fetch fails halfway. Streams created as today must behave exactly as they do now.

Read currently does at most one thing per call: if buf is used up it calls fill once, then it copies the smaller of avail and len and returns. The comment beside the copy says so openly: with 100 bytes left in buf and a len of 4096, cnt is 100 and the next call refills. That is legal for a Stream, whose contract allows short reads, but it puts the chunk size chosen by the server directly into the results that callers see.

The awkwardness shows up when a consumer needs an exact number of bytes. It has to loop, track its own offset and tell a short read caused by a chunk border from one caused by the end of the data. The class already knows where chunk borders are and when the server has closed the stream, so it is the best place to offer this once.

I don't want to change what Read does for everyone. A read that spans chunks may make several server calls before returning, and on a stream whose data trickles in that means waiting longer for the first bytes. So it has to be a choice made when the stream is created. The one-argument constructor stays with the same signature and passes false to a second constructor that takes a spanChunks flag, kept in a readonly field next to remoteRef and service. I prefer that to a settable property, because switching the meaning of a short count in the middle of a stream would be confusing.

Take a server that sends chunks of 100 and 100 bytes and then reports the stream closed, and a caller asking for 150 bytes each time. Today the calls return 100, 100 and 0. With the flag set, the first call copies 100 bytes, fetches the second chunk and copies 50 of it, returning 150 with pos at 50. The second call copies the remaining 50, asks the server again, learns that the data is over and returns 50. The third returns 0, since closed is set by then.

With the flag off, the same sequence still gives 100, 100 and 0. The refill test and the copy move into two small helpers, ensureBuffered and copyBuffered, with the same comparisons: fetch when buf is null or pos has reached its length, return 0 if there is still nothing, otherwise copy the smaller of the two counts and advance pos. Both modes then share one piece of buffer arithmetic rather than two that could drift apart.

The hard part is a failure in the middle of a spanning read. Suppose 100 bytes have been copied for a 150-byte request and the next fetch throws. Letting the exception go and doing nothing else would lose those 100 bytes: pos has moved past them, the caller never got a count, and a caller that tries again would silently continue with a hole in its data.

One way out is to return the 100 bytes and raise the failure on the following call, which is in effect what happens today. In spanning mode I think that is the wrong answer. The reason to ask for full reads is that a short count can be taken as the end of the data, and a caller who takes it that way may close the stream and never make the call that would have told it about the failure.

So the exception leaves at once, but the bytes gathered so far are first copied back into a fresh array that becomes buf, with pos at 0. In the example the caller sees the exception from the 150-byte read. If it then asks for 60 bytes it gets 60 from that kept array without any server call, because the loop stops as soon as the count is met. Asking for another 60 copies the last 40 and goes to the server again; if that fails too, the 40 are put back in the same manner.

Putting the bytes back cannot overwrite anything unread, because a fetch is only made once the current buffer is used up. When the very first fetch of a call fails, total is still 0 and nothing needs restoring; there I depend on fill throwing before it touches pos or buf, which its own comment already promises. I extend that comment so that nobody reorders fill without noticing the second dependency.

I catch Exception rather than only IOException. An error reported by the server arrives in one form, but a broken connection probably surfaces from the service call as some other type, and the bytes deserve the same care in both cases. The handler ends with a bare throw, so the type, the message and the stack trace reach the caller untouched, and nothing is swallowed.

An empty chunk on a stream that is not closed needs a decision. Today it yields 0, which Stream callers read as the end. In spanning mode I let it stop the loop as well, so the call returns what it has, possibly 0, and the next call asks the server again. Carrying on would mean calling the server repeatedly with no pause for as long as it has nothing to send, and that is worse than a short count. The constructor's comment states this, so that the promise isn't larger than what the code does.

Reaching the end inside a spanning read is safe too. fill sets closed when the server reports the end of the data, ensureBuffered then finds nothing to serve, and the loop returns the bytes it has gathered. They are already in the caller's array, so the closed flag doesn't hide them; it only makes later reads return 0. The flag may be set one call earlier than in the default mode, because the end is discovered while filling up the last request.

Tests should pin both modes against a service double that hands out scripted chunks. With the flag off: 100, 100, 0 for the sequence above, and for a failure after the first chunk, 100 followed by the exception. With the flag on: 150, 50, 0, and also a request of exactly 100 bytes, which must not cause a second server call. An empty chunk after 100 bytes should give 100 for a 150-byte request, and a nonzero off should show that the second chunk lands directly behind the first.

The failure test matters most: after the exception, the following reads must return the first 100 bytes in order, and then whatever the server sends once it recovers. Whether the real server carries on at the right place after a failed call still has to be checked, but that question is the same in both modes. Two existing comments also need attention: the sentence saying that a Read never spans two chunks now holds only without the flag, and the header should mention the new mode.

@@ -4,7 +4,8 @@
  * of the RemoteRef. Read serves bytes from the local buffer buf, advancing pos, and calls fill
  * only when that buffer is used up; fill swaps in the next chunk and resets pos. Once the server
  * reports the stream closed, closed is set and every later Read returns 0. Writing, seeking,
- * Length and Position throw NotSupportedException.
+ * Length and Position throw NotSupportedException. A stream created with spanChunks set reads on
+ * over chunk borders until the requested count is met or the data ends.
  */
 using Com.Zaltetia.Xpro.Api;
 using Com.Zaltetia.Xpro.Apiservice.Core;
@@ -19,6 +20,11 @@
 	protected readonly RemoteRef remoteRef;
     protected readonly CoreServiceSoap service;
     /// <summary>
+    /// When set, one Read may take bytes from several chunks; otherwise it stops at the end of the
+    /// current one.
+    /// </summary>
+    protected readonly bool spanChunks;
+    /// <summary>
     /// Set either by fill when the server reports end of data or by a successful Close; nothing in
     /// this class clears it again.
     /// </summary>
@@ -26,8 +32,19 @@
     protected int pos;
 
 	public RemoteInputStream(RemoteRef remoteRef) 
+        : this(remoteRef, false)
+    {
+    }
+
+    /// <summary>
+    /// With spanChunks set, Read returns fewer bytes than requested only when the server closes the
+    /// stream or sends an empty chunk. Such a Read may need several server calls, so it can block
+    /// longer than a Read that stops at the chunk border.
+    /// </summary>
+	public RemoteInputStream(RemoteRef remoteRef, bool spanChunks) 
     {
         this.remoteRef = remoteRef;
+        this.spanChunks = spanChunks;
         this.service = (CoreServiceSoap)remoteRef.getService("CoreService");
     }
 
@@ -35,7 +52,7 @@
 
     /// <summary>
     /// Throws before touching pos or buf when the server reports an error, so the previous buffer
-    /// state is kept.
+    /// state is kept; readAcross depends on that when the first fetch of a Read fails.
     /// </summary>
     private void fill()
     {
@@ -52,6 +69,30 @@
         else {
 			buf = res.b;
 		}
+    }
+
+    /// <summary>
+    /// Fetches the next chunk when the local buffer is used up. False means there is still nothing
+    /// to serve: the server closed the stream or sent an empty chunk.
+    /// </summary>
+    private bool ensureBuffered()
+    {
+        if (buf == null || pos >= buf.Length) {
+            fill();
+        }
+        return buf != null && pos < buf.Length;
+    }
+
+    /// <summary>
+    /// Copies at most len bytes out of the current chunk and advances pos past them.
+    /// </summary>
+    private int copyBuffered(byte[] b, int off, int len)
+    {
+        int avail = buf.Length - pos;
+        int cnt = (avail < len) ? avail : len;
+        Array.Copy(buf, pos, b, off, cnt);
+        pos += cnt;
+        return cnt;
     }
 
     [ComVisibleAttribute(true)]
@@ -69,22 +110,18 @@
             return 0;
 	    }
 
-		if(buf == null || pos >= buf.Length) {
-            fill();
-			// A closed stream or an empty chunk both end here with 0, which Stream callers read as
-			// end of data.
-			if(buf == null || pos >= buf.Length) {
-	            return 0;
-			}
-        }
-
-        int avail = buf.Length - pos;
-        // A Read never spans two chunks: with 100 bytes left in buf and len 4096, cnt is 100 and
-        // the next call refills.
-        int cnt = (avail < len) ? avail : len;
-        Array.Copy(buf, pos, b, off, cnt);
-        pos += cnt;
-        return cnt;
+        if (spanChunks) {
+            return readAcross(b, off, len);
+        }
+
+        // A closed stream or an empty chunk both end here with 0, which Stream callers read as
+        // end of data.
+        if (!ensureBuffered()) {
+            return 0;
+        }
+        // Without spanChunks a Read never spans two chunks: with 100 bytes left in buf and len
+        // 4096, the result is 100 and the next call refills.
+        return copyBuffered(b, off, len);
     }
 
     [ComVisibleAttribute(true)]
@@ -102,6 +139,32 @@
             }
 	}
 
+    /// <summary>
+    /// Reads over chunk borders until len bytes are copied, the server closes the stream or it
+    /// sends an empty chunk. When a fetch fails after some bytes were copied, those bytes go back
+    /// into buf before the exception leaves, so a later Read serves them again.
+    /// </summary>
+    private int readAcross(byte[] b, int off, int len)
+    {
+        int total = 0;
+        try {
+            while (total < len && ensureBuffered()) {
+                total += copyBuffered(b, off + total, len - total);
+            }
+        }
+        catch (Exception) {
+            // A fetch is only made once buf is used up, so no unread byte is overwritten here.
+            if (total > 0) {
+                byte[] kept = new byte[total];
+                Array.Copy(b, off, kept, 0, total);
+                buf = kept;
+                pos = 0;
+            }
+            throw;
+        }
+        return total;
+    }
+
     #region unsupported
 
     [ComVisibleAttribute(true)]
